The number written beside each bar in the histogram is always printed with one decimal. For data in a narrow range this is useless: bars for 0.26 and 0.34 both read 0.3, and 0.04 reads 0.0. Where whole counts are plotted, the trailing .0 is only noise.

Please let users set how many decimals the bar values show, through a `ValueDecimalPlaces` property on the graph. It should accept 0 to 99 and ignore anything else, and changing it should repaint like the other settings. Graphs that never set it must keep showing one decimal.

When `_showvalue` is on, the drawing loop prints each bar's value with `_values[i].ToString("f1")`. The precision is a literal in that call, so nothing a caller sets can influence it. The only choice today is between one decimal and no text at all.

That is fine for values in the tens, but it fails at both ends. Values of 0.26 and 0.34 both come out as "0.3", so two bars of visibly different height carry the same number. A value of 0.04 comes out as "0.0", which tells the reader the bar is empty when it isn't. At the other end, a count of 12 is drawn as "12.0", which suggests a precision the data doesn't have and uses up room beside the bar.

I want the precision to be a setting of its own. Deriving it from the range between Min and Max would be possible, but it would change the text on every graph whose range happens to be small, and a caller couldn't overrule it. Tying the bar text to whatever precision the Y scale uses has a similar drawback: the two serve different readers, and existing graphs would change appearance. A separate number that starts at 1 leaves the format string at "f1" until somebody asks for something else.

The setter needs a bound, because the number becomes part of a format string. A negative count would produce something like "f-1", which .NET doesn't read as fixed-point with a precision; it falls through to a custom pattern, and the bar would get stray characters instead of its value. From 100 upwards, whether the precision is accepted depends on the runtime. So I accept 0 to 99 and silently keep the old count for anything else. Ignoring is gentler than throwing in a control whose properties are likely to be assigned from a designer or a settings screen, though it does mean a caller who passes -1 gets no signal beyond reading the property back.

With the new lines, 0.26 and 0.34 at two decimals print as "0.26" and "0.34", and 0.04 at three decimals prints as "0.040". A count of 12 at zero decimals prints as "12". Left at the starting value, the same inputs still give "0.3", "0.3", "0.0" and "12.0", exactly what the literal gives now.

Repainting follows the rule the header comment describes: a setter repaints through `Redraw` while AutoRefresh is on. Assigning the count it already holds does nothing, so there is no needless repaint. With AutoRefresh off the new count is stored and shows up the next time the graph is drawn. The header comment should also mention the bar text, and the comment beside the draw call, which says one decimal, has to change because it would no longer be true.

One limit remains. The text goes into a box `width * 2` wide and 8 high, starting at `x`, and I leave that geometry alone. Many decimals on a graph with many narrow bars may not fit, and how the overflow looks depends on the base class's `DrawString`, which I'd still have to check. That is the caller's trade-off, much as it is with a large font. The class probably gets used through its interface in places too; such callers would need the concrete type to reach the new property, and I'd rather not force a new member on other implementers for this.

Tests should pin that a fresh graph reports 1, that 0 and 99 are accepted, and that -1 and 100 leave the previous count in place. Rendering is harder to assert, but an image drawn with the count explicitly set to 1 should match one drawn without touching the property, while 0.26 drawn at two decimals should differ from the default.

@@ -1,7 +1,8 @@
 /*
  * Draws a set of values as bars, either as cuboids on a gray floor (Solid) or as flat rectangles
  * (the other style), with a labeled Y scale from Min to Max, per-bar labels and colors, a title
- * and an X description. Setters copy their inputs into private lists and fields and repaint
+ * and an X description. Each bar can carry its value as text, with ValueDecimalPlaces decimals.
+ * Setters copy their inputs into private lists and fields and repaint
  * through Redraw while AutoRefresh is on. Redraw paints nothing until ResumeDraw sets the drawing
  * flag, and nothing while Max is not above Min. Bars share the 0..100 X span in equal slots with
  * gaps between them, and their heights map Min..Max onto 0..100.
@@ -35,6 +36,10 @@
         private List<float> _values = new List<float>();
         private bool _autorefresh = true;
         public bool _showvalue = true;
+        /// <summary>
+        /// Decimals of the value text beside each bar; independent of the Y scale's decimals.
+        /// </summary>
+        private int _valuedecimalplaces = 1;
         private int _coordinateYcount = 10;
         private int _coordinatedeciamlplaces = 3;
         /// <summary>
@@ -286,6 +291,32 @@
                 this._showvalue = value;
                 if(_autorefresh){
                 this.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of the value text drawn beside each bar, from 0 to 99. 
+        /// Numbers outside that range are ignored.
+        /// </summary>
+        public int ValueDecimalPlaces
+        {
+            get { return this._valuedecimalplaces; }
+            set
+            {
+                // The number becomes the precision of a fixed-point format string; a negative one
+                // is not a precision, and 100 or more is not accepted by every runtime.
+                if (value < 0 || value > 99)
+                {
+                    return;
+                }
+                if (this._valuedecimalplaces != value)
+                {
+                    this._valuedecimalplaces = value;
+                    if (_autorefresh)
+                    {
+                        this.Redraw();
+                    }
                 }
             }
         }
@@ -594,8 +625,10 @@
                 // Figure Value          
                 if (this._showvalue)
                 {
-                    // The value is printed with one decimal, 2 units past the bar's end.
-                    this.DrawString(_values[i].ToString("f1"), this.Font, this.ForeColor, x, y + 2, width * 2, 8);
+                    // The value is printed with ValueDecimalPlaces decimals, 2 units past the bar's
+                    // end.
+                    string valuetext = _values[i].ToString("f" + this._valuedecimalplaces.ToString());
+                    this.DrawString(valuetext, this.Font, this.ForeColor, x, y + 2, width * 2, 8);
                 }
 
             }
